The helper that maps ER7 levels to their children and delimiters says the same things several times. The check for a level with no child, with its message, is written out three times. The delimiter strings for splitting are kept in a list of their own, so a change to how a level is joined could miss how it is split. Each of these rules should be stated once, and the remaining level checks should read plainly. This is tidying only: every return value, exception type and message must stay as it is for existing callers.

The weakness here is repetition of rules rather than wrong behaviour. GetChildDelimiters, GetChildDelimiter and AddChild each open with the same two lines: ask GetChildType for the level below, and throw "The child type for {0} is unknown" if the answer is null. Only the last line of each method differs. Anyone who wants to reword that message or change the condition has to find all three and keep them identical by hand.

The second repetition is in GetDelimiters. It has its own switch with "|" for Field, "^" for Component and "&" for SubComponent, and it ends with the same "Unknown ER7 item type: " exception that closes GetDelimiter just above it. The only case that really belongs to splitting is Root, which returns HL7ParserConstants.MESSAGE_SEPARATORS. The other three are just the joining delimiter wrapped in an array.

That second copy matters more than the first. Joining and splitting have to agree, or a node put together by AddChild does not come apart again under GetChild. Today the agreement rests on two lists being kept in step. If GetDelimiters takes its strings from GetDelimiter for everything except Root, the two cannot drift apart. It does rest on GetDelimiter holding the same three strings today, which I still have to check against its body before relying on it.

For the child check I add a private GetRequiredChildType next to GetChildType. It returns a plain ER7NodeTypeEnum, or throws the existing message. I considered making GetChildType itself throw, but that is not open to me: it returns null to mean "no child level", GetChild turns that null into a null result, and both ER7ViewNodeModel and ER7ViewTreeModel call GetChildType directly and take its nullable answer. The nullable lookup stays, and the strict one is built on top of it.

With that in place GetChildDelimiters and GetChildDelimiter become one line each, and AddChild can simply use GetChildDelimiter, because "the delimiter of my child level" is exactly what it was working out for itself. For a SubComponent the present AddChild throws "The child type for SubComponent is unknown" before it joins anything. Afterwards the same exception with the same text comes out of GetRequiredChildType, two calls further down, and nothing has been joined by then either.

GetDelimiters needs care over the level it rejects. Called with Envelope today, it falls past its four cases and throws "Unknown ER7 item type: Envelope". In the new form Envelope is not Root, so it goes to GetDelimiter, whose comment says Envelope has no case there and throws. The message is built from the same text and the same value, so a caller sees no difference apart from one more frame in the stack trace. Called with Field, it gives a one-element array holding "|" both before and after, and it is still a fresh array on each call, so nobody ends up sharing one that could be modified.

Root has to stay special. It would be tempting to derive every level from GetDelimiter and lose the branch altogether, but the existing comment warns that the shared separator list may hold more than the single "\r\n" used for joining. Collapsing it could stop messages with other line endings from being split into segments. I keep the branch and the comment, and I add a short summary saying that the lower levels split on exactly the text they are joined with.

GetChild is the one method that must not use the strict lookup, since a level with no child gives null there and not an exception. I turn its nesting around: return null at once when there is no child level, then split with GetChildDelimiters, then return piece i or null. The old test for children being null goes, because string.Split never returns null. The bound stays as children.Length > i, so an index equal to the length still gives null, and a negative index still fails on the array access as it does now.

Taking "PID|1|X^Y" at Root with index 2, the present lines find Field as the child level, split on "|" into "PID", "1" and "X^Y", and return "X^Y". The new lines reach the same "|" through GetChildDelimiters and return the same "X^Y". Index 3 gives null both ways, and any index on a SubComponent gives null both ways without touching the string. The new form asks for the child level twice, once for the null test and once inside GetChildDelimiters, which is only another pass through a small switch and not worth carrying a variable for.

GetLabel has a smaller version of the same awkwardness: a switch over the level with a single case and a fall-through to null. A conditional on Root says the same in one line. The call to GetSegmentLabel and its arguments do not change, and every other level still yields null, so the description ER7ViewNodeModel asks for comes out as before. I leave the segment names themselves alone, because that table is not about levels and has no repeated rule in it.

The opening comment of the file also needs a touch. It says that a level with no child or no delimiter throws in the helpers that need one, which is vague once each refusal has a single home. I reword it to name GetRequiredChildType and GetDelimiter as those places, so the next reader knows where to look. No signature that the two view models use changes, and the only new member is private.

A test should pin down the equivalences more than the structure. For Field, Component and SubComponent, GetDelimiters should hold exactly one element equal to GetDelimiter, while for Root it should be MESSAGE_SEPARATORS. GetChildDelimiters, GetChildDelimiter and AddChild should all throw the child type message for SubComponent, GetDelimiters should throw the item type message for Envelope, and GetChild should return null for SubComponent and for an index past the end. A round trip, joining "PID" and "1" at Root with AddChild and fetching index 1 back, would guard the agreement this work is really about.

@@ -2,8 +2,9 @@
  * Maps each ER7 node level to the level below it (Envelope, Root, Field, Component, SubComponent)
  * and to the text that delimits that lower level. Splitting, joining and fetching children all go
  * through GetChildType first and then through GetDelimiter or GetDelimiters. A level with no
- * child, or a level with no delimiter, throws in the helpers that need one. The only other member
- * builds display labels, and it does so just for Root-level segments.
+ * child is rejected only in GetRequiredChildType, and a level with no delimiter only in
+ * GetDelimiter. The only other member builds display labels, and it does so just for Root-level
+ * segments.
  */
 using WelriFen;
 using System;
@@ -33,6 +34,17 @@
 		}
 
 		/// <summary>
+		/// Gives the same answer as GetChildType, but a level with no child throws instead of
+		/// returning null. It serves the helpers that cannot go on without a child level.
+		/// </summary>
+		private static ER7NodeTypeEnum GetRequiredChildType(ER7NodeTypeEnum type)
+		{
+			var childType = GetChildType(type);
+			if (childType == null) throw new Exception(string.Format("The child type for {0} is unknown", type));
+			return childType.Value;
+		}
+
+		/// <summary>
 		/// Envelope has no case here, so it throws. Its children are therefore joined with the Root
 		/// delimiter by AddChild, not with an Envelope one.
 		/// </summary>
@@ -52,36 +64,26 @@
 			throw new Exception("Unknown ER7 item type: " + type);
 		}
 
+		/// <summary>
+		/// Every level below Root is split on exactly the text that GetDelimiter joins it with. A
+		/// level with no delimiter throws there.
+		/// </summary>
 		internal static string[] GetDelimiters(ER7NodeTypeEnum type)
 		{
-			switch (type)
-			{
-				// Root children are split with the shared separator list, which may hold more than
-				// the single "\r\n" that GetDelimiter uses for joining.
-				case ER7NodeTypeEnum.Root:
-					return HL7ParserConstants.MESSAGE_SEPARATORS;
-				case ER7NodeTypeEnum.Field:
-					return new[] {"|"};
-				case ER7NodeTypeEnum.Component:
-					return new[] {"^"};
-				case ER7NodeTypeEnum.SubComponent:
-					return new[] {"&"};
-			}
-			throw new Exception("Unknown ER7 item type: " + type);
+			// Root children are split with the shared separator list, which may hold more than
+			// the single "\r\n" that GetDelimiter uses for joining.
+			if (type == ER7NodeTypeEnum.Root) return HL7ParserConstants.MESSAGE_SEPARATORS;
+			return new[] {GetDelimiter(type)};
 		}
 
 		internal static string[] GetChildDelimiters(ER7NodeTypeEnum type)
 		{
-			var childType = GetChildType(type);
-			if (childType == null) throw new Exception(string.Format("The child type for {0} is unknown", type));
-			return GetDelimiters(childType.Value);
+			return GetDelimiters(GetRequiredChildType(type));
 		}
 
 		internal static string GetChildDelimiter(ER7NodeTypeEnum type)
 		{
-			var childType = GetChildType(type);
-			if (childType == null) throw new Exception(string.Format("The child type for {0} is unknown", type));
-			return GetDelimiter(childType.Value);
+			return GetDelimiter(GetRequiredChildType(type));
 		}
 
 		/// <summary>
@@ -90,9 +92,7 @@
 		/// </summary>
 		internal static string AddChild(string segment, ER7NodeTypeEnum type, string childSegment)
 		{
-			var childType = GetChildType(type);
-			if (childType == null) throw new Exception(string.Format("The child type for {0} is unknown", type));
-			return segment + GetDelimiter(childType.Value) + childSegment;
+			return segment + GetChildDelimiter(type) + childSegment;
 		}
 
 		/// <summary>
@@ -102,13 +102,10 @@
 		/// </summary>
 		internal static string GetChild(string er7, ER7NodeTypeEnum itemType, int i)
 		{
-			var childType = GetChildType(itemType);
-			if (childType != null)
-			{
-				var children = er7.Split(GetDelimiters(childType.Value), StringSplitOptions.None);
-				if (children != null && children.Length > i) return children[i];
-			}
-			return null;
+			if (GetChildType(itemType) == null) return null;
+
+			var children = er7.Split(GetChildDelimiters(itemType), StringSplitOptions.None);
+			return children.Length > i ? children[i] : null;
 		}
 
 		/// <summary>
@@ -116,12 +113,7 @@
 		/// </summary>
 		internal static string GetLabel(string er7, ER7NodeTypeEnum type, bool showSegmentName = true)
 		{
-			switch (type)
-			{
-				case ER7NodeTypeEnum.Root:
-					return GetSegmentLabel(er7, showSegmentName);
-			}
-			return null;
+			return type == ER7NodeTypeEnum.Root ? GetSegmentLabel(er7, showSegmentName) : null;
 		}
 
 		private static string GetSegmentLabel(string er7, bool showSegmentName)
